The three project tree handlers that react to items being added, deleted and moved each carry their own copy of the same cancellation check and the same failure handling. Two of them also spell out the same choice between running directly and going through the dispatcher, with the real work written twice. A correction to any of this has to be repeated by hand, and a missed copy would make the handlers disagree. Each rule should be stated once, so the handlers show only their own work. Return values, output window messages and threading must stay exactly as they are.

Added, Deleted and Moved all have the same outer shape. Each opens a try, calls ThrowIfCancellationRequested on the token from _cts, does its own work and ends with two catch clauses. The first turns OperationCanceledException into false. The second writes the exception message to the output window with TraceSeverity.Error and also returns false. The catch clauses are the same in all three, down to the arguments of the Add call.

The cause is simply that the contract of a handler lives in every handler instead of in one place. That contract is short: check for cancellation, do the work, report a failure, never let an exception escape. Nothing in the code says the three copies must agree. If someone changes the severity or the text in one of them, the others go on compiling and quietly behave differently.

There is a second repetition inside Added and Deleted. Both ask a dispatcher whether the current thread has access. If not, they call Invoke with a lambda around one method call, and otherwise they make that same call directly. So UpdateSelectedNode(items) appears twice in Added and DeleteItems(folderNode, items) twice in Deleted. Eleven lines of branching surround a single statement in each case, and the two branches have to be compared by eye to see that they match.

I want two small private helpers. RunHandler takes the handler's body as a Func<bool>, checks the token, runs the body and holds the only copy of the two catch clauses. RunOnDispatcher takes a Dispatcher and an Action and holds the only copy of the access check. They stay separate because they answer different questions: one is about how a handler ends, the other about which thread a piece of tree work runs on.

A body that returns bool suits these handlers better than a plain Action. Deleted and Moved can give up early with false when a folder node is missing, and that is an ordinary outcome, not a failure to report. With Func<bool> those early returns keep their form and simply become the result of the lambda, which RunHandler passes on unchanged. With an Action I would need an exception or an extra variable to carry the answer, which is worse than the duplication.

The alternative of extracting only the body of the general catch, say a method that writes the exception and returns false, would remove less. Each handler would still need its try, its token check and both catch clauses, so a new handler could still forget the cancellation case. Wrapping the whole body means the rule comes with the call. It also lets the bodies keep their present indentation, because a lambda block sits where the try block sits today.

The token check has to be inside the try of RunHandler, not before it. Today reading _cts.Token happens inside each try, so if the source has already been disposed, the ObjectDisposedException lands in the general catch, gets written out and gives false. Moving the check in front of the try would let that exception reach the caller. I put a short comment beside the line, since someone tidying the helper later might otherwise move it.

Added needs a little care because it checks the token in two places: once at the start and again inside the loop over the items. Only the first check moves into RunHandler. The one in the loop stays where it is, so cancelling partway through a batch still stops before the next item. The exception it throws leaves the lambda, reaches the OperationCanceledException clause in the helper and becomes false, as it does now.

For the dispatcher I pass in the object each handler already uses: ProjectTree.Dispatcher in Added and folderNode.TreeView.Dispatcher in Deleted. They are probably the same dispatcher, but making that assumption is not part of this work. The expressions are evaluated inside the handler bodies, so a failure while reading them is still caught. I also keep the CheckAccess branch instead of always calling Invoke, because on the tree's own thread the work is a direct call today and should remain one.

Take Deleted called from a worker thread with two items and a container that has a folder node. Under the present lines CheckAccess gives false, Invoke runs DeleteItems with both items, and the handler returns true. Under the new lines RunOnDispatcher gets the same dispatcher, sees the same false, invokes an action that calls DeleteItems with the same two items, and the body returns true. On the tree's thread both versions call DeleteItems directly. If the removal throws on the way, both write the message and return false.

Take Added with an empty array. Today the token is checked, the loop does nothing, items.Length > 0 is false so the selection is left alone, and the result is true. With the helper the token check comes first again, the body goes through the same empty loop and the same length test, and true comes back. If the token is cancelled beforehand, the present code returns false without writing anything, and the new code does too, since the body never starts.

Moved shares only the outer shape. It expands the target folder and sets ProjectTree.SelectedNode directly, with no access check at that point. It is tempting to send that through RunOnDispatcher now that it would be one line, but that would change which thread the work runs on when the caller is elsewhere. That is a behaviour change and deserves its own decision, so Moved gets RunHandler and nothing more.

Nothing outside the class has to follow. The handler signatures stay as they are, and the project controller creates this observer from its ProjectTree and adds it to Watchers, which still works because the constructor is untouched. Both helpers are private. Func and Action come from System, and Dispatcher comes from System.Windows.Threading, so no further import is needed.

Tests should pin down the shared contract for each handler: false with no output when cancelled beforehand, false with one error entry when the work throws, and the body's own result otherwise. For Added I would also cancel after the first of several items and expect false. For the dispatcher part, one call on the tree's thread and one from another thread should both finish their tree work before the handler returns, since Invoke waits for the action.

@@ -32,9 +32,8 @@
         readonly CancellationTokenSource _cts = new CancellationTokenSource();
         public override bool Added(ProjectItem[] items, ProjectItemFolder container)
         {
-            try
+            return RunHandler(() =>
             {
-                _cts.Token.ThrowIfCancellationRequested();
                 foreach (var item in items)
                 {
                     _cts.Token.ThrowIfCancellationRequested();
@@ -50,30 +49,11 @@
                 // the batch.
                 if (items.Length > 0)
                 {
-                    if (!ProjectTree.Dispatcher.CheckAccess())
-                    {
-                        ProjectTree.Dispatcher.Invoke(() =>
-                        {
-                            UpdateSelectedNode(items);
-                        });
-                    }
-                    else
-                    {
-                        UpdateSelectedNode(items);
-                    }
+                    RunOnDispatcher(ProjectTree.Dispatcher, () => UpdateSelectedNode(items));
                 }
 
                 return true;
-            }
-            catch (OperationCanceledException)
-            {
-                return false;
-            }
-            catch (Exception ex)
-            {
-                IdeManager.Instance.OutputWindow?.Add(Localizable.Strings.ProjectTree, ex.Message, new TraceItem(ex.Message, TraceSeverity.Error), TraceSeverity.Error);
-                return false;
-            }
+            });
         }
 
         private static void AddMember(FolderNodeWPF folderNode, ProjectItem item)
@@ -89,9 +69,8 @@
 
         public override bool Deleted(ProjectItem[] items, ProjectItemFolder container)
         {
-            try
+            return RunHandler(() =>
             {
-                _cts.Token.ThrowIfCancellationRequested();
                 var node = ProjectTree.GetNode(container);
                 // A container without a folder node leaves nothing to remove, and the handler
                 // returns false.
@@ -100,29 +79,10 @@
                     return false;
                 }
 
-                if (!folderNode.TreeView.Dispatcher.CheckAccess())
-                {
-                    folderNode.TreeView.Dispatcher.Invoke(() =>
-                    {
-                        DeleteItems(folderNode, items);
-                    });
-                }
-                else
-                {
-                    DeleteItems(folderNode, items);
-                }
+                RunOnDispatcher(folderNode.TreeView.Dispatcher, () => DeleteItems(folderNode, items));
 
                 return true;
-            }
-            catch (OperationCanceledException)
-            {
-                return false;
-            }
-            catch (Exception ex)
-            {
-                IdeManager.Instance.OutputWindow?.Add(Localizable.Strings.ProjectTree, ex.Message, new TraceItem(ex.Message, TraceSeverity.Error), TraceSeverity.Error);
-                return false;
-            }
+            });
         }
 
         private static void DeleteItems(FolderNodeWPF folderNode, ProjectItem[] items)
@@ -146,9 +106,8 @@
 
         public override bool Moved(ProjectItem item, ProjectItemFolder container, ProjectItemFolder previousContainer)
         {
-            try
+            return RunHandler(() =>
             {
-                _cts.Token.ThrowIfCancellationRequested();
                 var addTo = ProjectTree.GetNode(container) as FolderNodeWPF;
                 if (addTo == null)
                 {
@@ -176,6 +135,21 @@
                 addTo.IsExpanded = true;
                 ProjectTree.SelectedNode = node;
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a handler after checking the token, and returns the body's result.
+        /// Cancellation gives false silently. Any other exception is written to the output window
+        /// and gives false as well.
+        /// </summary>
+        private bool RunHandler(Func<bool> body)
+        {
+            try
+            {
+                // Read inside the try, so that a failure to get the token is reported like any other.
+                _cts.Token.ThrowIfCancellationRequested();
+                return body();
             }
             catch (OperationCanceledException)
             {
@@ -185,6 +159,22 @@
             {
                 IdeManager.Instance.OutputWindow?.Add(Localizable.Strings.ProjectTree, ex.Message, new TraceItem(ex.Message, TraceSeverity.Error), TraceSeverity.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action directly when already on the dispatcher's thread, and otherwise waits
+        /// for the dispatcher to run it.
+        /// </summary>
+        private static void RunOnDispatcher(Dispatcher dispatcher, Action action)
+        {
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
